When a SAT import ends, the download folder is emptied completely, so an XML that failed to import is deleted along with the good ones and has to be downloaded again. The same happens to files never reached because the import stopped early. The log entry for a failure does not help either, because it can carry the previous file's name, XML and origin. Files that were not imported should survive, set apart from new downloads, and each failure entry should identify its own file, user and event. Imported files should still be deleted.

The cleanup in the finally block of import does not know how the import went. It picks either FolderFacturasEmitidas or FolderFacturasRecibidas and runs File.Delete over everything Directory.GetFiles returns there. A file that was saved and a file whose import threw are treated alike, and the only local copy of the failed one disappears.

Being in a finally, the same cleanup also runs after the outer catch. If something throws outside the per-file handling, for example the log Save inside the ex2 catch, the loop ends, the user gets a message box, and files nobody has tried yet are deleted too. The same is true if the setup at the top of the try fails, in which case no file at all has been imported. Tracking only the files that reach the ex2 catch would therefore leave a gap.

For that reason I track the opposite set. As the first step inside the try I list the *.xml files of folder into archivosPendientes, and I take a name out only where totalComprobantes is incremented. Whatever is still in the set when the finally runs was not imported, whether it failed, was never reached, or was waiting when the setup broke. The set then agrees with the count the caller receives.

The listing belongs inside the try rather than before it. A missing folder makes Directory.GetFiles throw, and inside the try that ends in the same message box as any other setup failure. Placed earlier, it would escape import as an exception, which callers probably do not expect for that case. The declaration itself has to sit before the try so that the finally can read it.

The next question is where the surviving files go. Leaving them in the download folder is the shortest answer, but a later import of that folder would pick them up together with the new downloads. The results table of that later run would probably have no row for them, so they would fail again on every run. Moving them to a subfolder called NoImportados avoids this, because Directory.GetFiles without a search option reads only the top level. Neither the *.xml listing nor the cleanup descends into it.

I do the move while emptying, in VaciarCarpetaDescarga, and not in the ex2 catch. The cleanup then touches exactly the files it touches today: for each one it either sets it apart or deletes it. If folder happens to be a different directory from the one being emptied, the pending files in folder stay where they are, as they do now. It also keeps file system errors out of the per-file handler, whose job is to record the original exception.

Paths are compared, so their form matters. The set holds Path.GetFullPath results and ignores case, and the cleanup normalises each path the same way before the lookup. A configured folder with a trailing separator or different casing still matches. The removal uses fileInfo.FullName, which is already a full path.

The same XML can fail in more than one run, so the destination may already exist. File.Move would throw in that case. I use File.Copy with overwrite and then File.Delete, so the newest download replaces the older copy, and the source goes only after the copy has succeeded. If the copy throws, the file is still in the download folder. The exception leaves the finally just as one from File.Delete does today, so that part of the contract is unchanged.

The log needs attention too, since a kept file is of little use if its entry points at another one. The comment in the success path says it plainly: one log object serves every file. The ex2 catch sets only Message, FechaImportacion and FechaDeEvento on that object before saving, so FileName, FullFileName, XML, Origen, Usuario and Evento are whatever the object already held. The reverse leak exists as well: a Message written for a failure stays on the object and is not among the fields described as overwritten for the next file.

I give each failure its own CLS_BitacoraInfo instead of filling the missing fields on the shared one. That closes both leaks at once, because ex2.Message never lands on the object the next successful file uses. XML is left as an empty string and Origen as "Desconocido", since the document's real origin may not have been worked out when the exception came. The cost is that anything a called method wrote into the shared object before throwing no longer reaches the failure entry; I accept that, because those values cannot be told apart from leftovers.

Take a download folder with A.xml, which imports, and B.xml, which throws "Timeout". Today the entry for B is saved with Message "Timeout" but, unless a call in between replaces the shared object, with FileName "A.xml" and A's XML. Both files are then deleted. With the new code the entry says FileName "B.xml", Evento "Importación" and Message "Timeout". A.xml is deleted, B.xml ends up in NoImportados, and totalComprobantes is 1 in both versions.

Now take three files where the first imports, the second fails, and saving the second's log entry throws as well. The outer catch shows its message and the loop is over. At present all three files are deleted although only one was imported. Afterwards the second and third are both still in archivosPendientes, so both are kept. A non-XML file in the same folder is never in the set, so it is deleted as before.

The choice of folder remains the same, only written once: with ProcesoXFechas set, tipoComprobante equal to "ingreso" selects the emitidas folder, and otherwise DescargoEmitidos decides. I add no message box about the kept files, because import may also run unattended and a modal dialog would hold it up; the failed row already receives the exception text in Resultado. Nothing removes a copy from NoImportados after a later successful import, so clearing that folder stays a manual decision.

A test should use a temporary folder with one good and one failing XML and check that the good one is gone, the failing one is in NoImportados, and the failure's log entry names it. A second run with the same failing file should overwrite the kept copy without throwing. A third should make the setup fail and check that every XML survives. It is also worth pinning that a file which imports after a failure is logged without the earlier file's exception text.

@@ -459,8 +459,17 @@
 			totalComprobantes = 0;
 			if (!string.IsNullOrEmpty(folder))
 			{
+				// Full paths of the XML files not imported yet. What is still here when the import
+				// ends is kept instead of deleted.
+				var archivosPendientes = new global::System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				try
 				{
+					// Listed before anything else can fail, so that an import that stops early
+					// loses no file.
+					foreach (string archivo in Directory.GetFiles(folder, "*.xml"))
+					{
+						archivosPendientes.Add(Path.GetFullPath(archivo));
+					}
 					new CLS_MAESTRA().GetHeaderTableName("gComprobanteSATENC");
 					if (!splashScreenManager1.IsSplashFormVisible)
 					{
@@ -530,8 +539,9 @@
 									filasResultado[0]["Resultado"] = string.Format("{0} - {1}", filasResultado[0]["Resultado"], ex.Message);
 								}
 							}
-							// One log object serves every file. The success path overwrites these
-							// fields before each Save.
+							// One log object serves every file that gets this far, and these fields
+							// are overwritten before each Save. A failed file gets its own object in
+							// the catch below.
 							cls_BitacoraInfo.FileName = fileInfo.Name;
 							cls_BitacoraInfo.FechaImportacion = DateTime.Now;
 							cls_BitacoraInfo.XML = ((cls_gMaestraInfo == null || string.IsNullOrEmpty(cls_gMaestraInfo.XML)) ? "" : cls_gMaestraInfo.XML);
@@ -553,6 +563,8 @@
 								// with " - m - OK".
 								filasResultado[0]["Resultado"] = string.Format("{0} - {1}", filasResultado[0]["Resultado"], "OK");
 								totalComprobantes++;
+								// Only a file counted as imported may be deleted at the end.
+								archivosPendientes.Remove(fileInfo.FullName);
 							}
 						}
 						catch (Exception ex2)
@@ -562,13 +574,19 @@
 								filasResultado[0]["Importado"] = false;
 								filasResultado[0]["Resultado"] = ex2.Message;
 							}
-							if (cls_BitacoraInfo != null)
-							{
-								cls_BitacoraInfo.Message = ex2.Message;
-								cls_BitacoraInfo.FechaImportacion = DateTime.Now;
-								cls_BitacoraInfo.FechaDeEvento = DateTime.Now;
-								cls_Bitacora_BAL.Save(cls_BitacoraInfo);
-							}
+							// A separate log object keeps the data of the previous file out of this
+							// entry, and this error message out of the entry of the next file.
+							CLS_BitacoraInfo bitacoraFallo = new CLS_BitacoraInfo();
+							bitacoraFallo.FileName = fileInfo.Name;
+							bitacoraFallo.FullFileName = fileInfo.FullName;
+							bitacoraFallo.XML = "";
+							bitacoraFallo.Origen = "Desconocido";
+							bitacoraFallo.Usuario = gUsuario.Login;
+							bitacoraFallo.Evento = "Importación";
+							bitacoraFallo.Message = ex2.Message;
+							bitacoraFallo.FechaImportacion = DateTime.Now;
+							bitacoraFallo.FechaDeEvento = DateTime.Now;
+							cls_Bitacora_BAL.Save(bitacoraFallo);
 						}
 					}
 				}
@@ -582,32 +600,49 @@
 					{
 						splashScreenManager1.CloseWaitForm();
 					}
-					if (ProcesoXFechas)
-					{
-						// With ProcesoXFechas set, tipoComprobante "ingreso" picks the emitidas
-						// folder and any other value the recibidas folder. Without it,
-						// DescargoEmitidos makes the same choice.
-						if (tipoComprobante == "ingreso")
-						{
-							Array.ForEach<string>(Directory.GetFiles(generalConfig.FolderFacturasEmitidas), new Action<string>(File.Delete));
-						}
-						else
-						{
-							Array.ForEach<string>(Directory.GetFiles(generalConfig.FolderFacturasRecibidas), new Action<string>(File.Delete));
-						}
-					}
-					else if (DescargoEmitidos)
-					{
-						Array.ForEach<string>(Directory.GetFiles(generalConfig.FolderFacturasEmitidas), new Action<string>(File.Delete));
-					}
-					else
-					{
-						Array.ForEach<string>(Directory.GetFiles(generalConfig.FolderFacturasRecibidas), new Action<string>(File.Delete));
-					}
+					// With ProcesoXFechas set, tipoComprobante "ingreso" picks the emitidas
+					// folder and any other value the recibidas folder. Without it,
+					// DescargoEmitidos makes the same choice.
+					bool vaciarEmitidas = ProcesoXFechas ? tipoComprobante == "ingreso" : DescargoEmitidos;
+					VaciarCarpetaDescarga(vaciarEmitidas ? generalConfig.FolderFacturasEmitidas : generalConfig.FolderFacturasRecibidas, archivosPendientes);
 				}
 				return;
 			}
 			throw new Exception("No se pudo encontrar el directorio de origen");
+		}
+
+		/// <summary>
+		/// Empties the top level of carpeta when an import ends. Files listed in pendientes were
+		/// not imported and are set apart by ConservarNoImportado, and every other file is deleted.
+		/// An exception from either step stops the cleanup and reaches the caller.
+		/// </summary>
+		private static void VaciarCarpetaDescarga(string carpeta, global::System.Collections.Generic.HashSet<string> pendientes)
+		{
+			foreach (string archivo in Directory.GetFiles(carpeta))
+			{
+				if (pendientes.Contains(Path.GetFullPath(archivo)))
+				{
+					ConservarNoImportado(archivo);
+				}
+				else
+				{
+					File.Delete(archivo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves archivo to the NoImportados subfolder of its own folder. Imports read only the top
+		/// level of a folder, so the kept files are not picked up again by the next one.
+		/// </summary>
+		private static void ConservarNoImportado(string archivo)
+		{
+			string carpetaDestino = Path.Combine(Path.GetDirectoryName(archivo), "NoImportados");
+			Directory.CreateDirectory(carpetaDestino);
+			// The same file can fail in several imports, so the newest download replaces the copy
+			// kept before. The source is deleted only once the copy has succeeded.
+			File.Copy(archivo, Path.Combine(carpetaDestino, Path.GetFileName(archivo)), true);
+			File.Delete(archivo);
 		}
 
 		/// <summary>
